A rewarded ad is loaded only once, when the scene starts. After the player watches it and closes it, nothing loads the next one, so later taps on the ad button do nothing. A failed load goes unnoticed, because the failure handler is attached only when an ad is shown. The public Requesting, Loading and Loaded flags also never reflect what is happening.

What is wanted:
- A fresh ad is fetched automatically after each one is closed, with an inspector option to turn this off.
- A tap with no ad ready and none loading starts a new load.
- The three flags report the real load state.

Today the component calls RequestRewardBasedVideo once from Start. That method takes the shared RewardBasedVideoAd instance and calls LoadAd on it. It stores the instance in rewardBasedVideom and sets Requesting to true. The comment right there admits that nothing ever clears the flag. Loading and Loaded are declared public next to Requesting, but no line in the file ever assigns them. showAdd checks IsLoaded, attaches the rewarded, closed and failed-to-load handlers, and calls Show. If IsLoaded is false, it quietly does nothing. The closed and failed-to-load handlers have empty bodies.

Two gaps follow from this. First, no code asks for a new ad after one has been shown. The shared instance is probably empty once its ad has played, so every later ShowAd only hides MultipleButton and shows nothing. Second, OnAdFailedToLoad is wired up inside showAdd, and showAdd only runs that code when an ad is already loaded. A failure of the load started in Start therefore reaches no handler at all. The flags, which look meant for other scripts or the inspector, stay at Requesting true, Loading false, Loaded false for the life of the scene.

The fix starts in RequestRewardBasedVideo. Before LoadAd runs, it attaches a new loaded handler and the existing failed-to-load handler. It uses the same remove-then-add pattern the file already uses in showAdd, so repeated requests never stack duplicate handlers. It sets Requesting and Loading to true and Loaded to false before calling LoadAd, not after. That way a result delivered quickly, even inside the call itself, cannot have its flags overwritten by the request code that started it. Because the failed-to-load handler is now attached at request time, the two failed-to-load lines in showAdd go away, since that is the wrong moment for them. The rewarded and closed handlers stay where they are, together with their remove-then-add lines, so the comment above them is still correct.

The handlers then keep the state. The loaded handler clears Requesting and Loading and sets Loaded. The failed-to-load handler clears all three. The closed handler sets Loaded to false and, when the new public ReloadOnClose field is true, calls RequestRewardBasedVideo again. ReloadOnClose defaults to true, so a scene that is set up as it is today gets the reload without any change. A designer who wants exactly one ad per scene can untick it in the inspector.

I also considered reloading from the failed-to-load handler. A failure usually means no fill or no network, and an immediate retry would loop against the ad service with no delay. Starting the retry from the player's next tap is cheaper and easier to predict. So showAdd gains an else branch: when nothing is loaded and Loading is false, it starts a request. When a load is already under way, a tap does nothing extra, so taps cannot pile up requests. ShowAd still hides MultipleButton first in every case. Its comment gains a clause saying a load may be started, and the summary on rewardBasedVideom now notes that Start runs the first load.

Here is one session traced through. Start requests, and the ad arrives. Today the flags read Requesting true, Loading false, Loaded false, and the first ShowAd shows the ad. After close, the flags are unchanged and the second ShowAd shows nothing. With the change, the flags after arrival read false, false, true. Closing sets Loaded to false and starts a new request, giving true, true, false. Once the next ad arrives they are false, false, true again, and the second ShowAd shows it.

The failure path, traced the same way: the first load fails. Today no handler sees it, the flags stay true, false, false, and every tap does nothing, forever. With the change, the failure sets false, false, false. The next tap finds IsLoaded false and Loading false, so it starts a request. If that request succeeds, a later tap shows the ad.

Outside callers are not affected. Scenes adds the component and assigns MultipleButton, and ControlObject hides that button through GetComponent. Neither touches the flags or the handlers, and the new field has a default. One risk needs checking. The shared instance is a singleton, so if another RewardedAds lives in a loaded scene, both would attach their own loaded and failed handlers. Each would then track the same events, which is probably harmless. The callbacks may also arrive off the main thread on some platforms. The new handlers only write bools and call LoadAd, which the existing rewarded handler already does more heavily through GetComponent.

A play-mode test with a stubbed ad would pin the behaviour down. Raising the loaded event should give Loaded true and both other flags false. Raising closed with ReloadOnClose true should leave Loading true and trigger exactly one more LoadAd. With ReloadOnClose false, no LoadAd should follow. After a failure, one ShowAd should issue one request, and a second ShowAd while Loading is still true should issue none.

@@ -10,10 +10,19 @@
 {
     /// <summary>
     /// Holds the shared ad instance stored by the last load request. showAdd reads it, so a load
-    /// must run before ShowAd is called.
+    /// must run before ShowAd is called. Start runs the first one.
     /// </summary>
     private RewardBasedVideoAd rewardBasedVideom;
+    /// <summary>
+    /// Requesting and Loading are true while a load is in flight. Loaded is true once an ad is
+    /// ready to show and goes back to false when it is closed or a load fails.
+    /// </summary>
     public bool Requesting, Loading, Loaded;
+    /// <summary>
+    /// When set, a new ad is requested as soon as the shown one is closed, so the next ShowAd
+    /// call has one ready.
+    /// </summary>
+    public bool ReloadOnClose = true;
     public GameObject MultipleButton;
     // Use this for initialization
     void Start()
@@ -29,7 +38,8 @@
 
     public void ShowAd()
     {
-        // The button is hidden even when no ad is loaded yet and nothing is shown.
+        // The button is hidden even when no ad is loaded yet and nothing is shown; in that case
+        // a new load is started unless one is already running.
         MultipleButton.SetActive(false);
         showAdd();
     }
@@ -45,12 +55,21 @@
         // Get singleton reward based video ad reference.
         RewardBasedVideoAd rewardBasedVideo = RewardBasedVideoAd.Instance;
 
+        // The load result handlers are attached before loading so that they see the outcome of
+        // this request. Removing them first keeps each handler attached once.
+        rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+
+        this.rewardBasedVideom = rewardBasedVideo;
+        // Marks that a load was started. The loaded and failed handlers clear these flags.
+        Requesting = true;
+        Loading = true;
+        Loaded = false;
+
         // Load the rewarded video ad with the request.
         rewardBasedVideo.LoadAd(new AdRequest.Builder().Build(), adUnitId);
-
-        this.rewardBasedVideom = rewardBasedVideo;
-        // Marks that a load was started. The shown code never clears this flag.
-        Requesting = true;
 
     }
     private void showAdd()
@@ -61,11 +80,14 @@
             // even when the ad is shown several times.
             rewardBasedVideom.OnAdRewarded -= HandleRewardBasedVideoRewarded;
             rewardBasedVideom.OnAdClosed -= HandleRewardBasedVideoClosed;
-            rewardBasedVideom.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
             rewardBasedVideom.OnAdRewarded += HandleRewardBasedVideoRewarded;
             rewardBasedVideom.OnAdClosed += HandleRewardBasedVideoClosed;
-            rewardBasedVideom.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
             rewardBasedVideom.Show();
+        }
+        else if (!Loading)
+        {
+            // Nothing is ready and nothing is on the way, for example after a failed load.
+            RequestRewardBasedVideo();
         }
     }
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
@@ -75,12 +97,25 @@
          // together.
          this.GetComponent<ControlObject>().RewardedPoint();
     }
+    public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        Requesting = false;
+        Loading = false;
+        Loaded = true;
+    }
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
-       
+        // The shown ad is used up; fetch the next one when asked to.
+        Loaded = false;
+        if (ReloadOnClose)
+        {
+            RequestRewardBasedVideo();
+        }
     }
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
-        
+        Requesting = false;
+        Loading = false;
+        Loaded = false;
     }
 }
